When the drill-down checkbox visibility converter is bound to the wrong thing, nothing says so. A value that is not a controls container hides the option exactly as a missing container does, so a mistyped binding path looks like normal behaviour. A reverse conversion is worse: it returns null, which a two-way binding can write over the real container.

Both mistakes should show up as errors in the WPF data binding trace, with text that names the types involved and what to check. A reverse conversion must leave the source value alone. The visibility results stay as they are, and an absent container stays silent.

The forward conversion starts with `value as DashboardControlsContainer`, and the comment above it says that anything else, null included, becomes null and ends as Collapsed. That folds two different situations into one. A null container is an ordinary state, for instance before a dashboard is open. A non-null value of another type can hardly be a state of the program; it almost always means that the binding points at the wrong property. Today both give the same hidden option and no trace of the difference.

The reverse conversion has a sharper problem. Its comment admits that it returns null rather than throwing, so that a reverse conversion quietly produces no container. For the binding engine, null is a perfectly good value to write to a reference-typed source. If somebody sets the binding to two-way, a change of the target can therefore replace the container with null. The damage would then show up far from the binding that caused it.

The obvious alternative in both places is to throw. I decide against it because WPF does not catch exceptions thrown by a user-supplied converter, so a wrong path in one menu or panel could bring the whole designer down. Returning `DependencyProperty.UnsetValue` from the forward direction is no better: the target would fall back to its fallback or default value, and the default for visibility is Visible, which would show the option where it is hidden now. Collapsed is the right answer for a bad value; it only needs to stop being a silent one.

For the reverse direction, `Binding.DoNothing` says exactly what is meant: the engine transfers nothing and the source keeps its value. It lives in `System.Windows.Data`, the namespace that supplies `IValueConverter`, so nothing new is needed for it. This is a visible difference for any code that calls `ConvertBack` directly and expects null, though I consider such a caller improbable, since null carries no information there.

For reporting I use `PresentationTraceSources.DataBindingSource`, which is where WPF writes its own binding errors. A developer who looks for a broken path already looks there, and the application needs no setting of its own. The event type is Error, to match how the framework reports failed paths. The only import this needs is `System.Diagnostics`. One small private helper puts the class name in front of the message, so that both messages have the same form and the trace call stands in one place.

Take the string "abc" passed to `Convert` with a target type of `Visibility`. Under the present lines the cast gives null, the result is Collapsed, and nothing else happens. Under the new lines the result is still Collapsed, but one error says that `Convert` expected the full name of `DashboardControlsContainer`, was given `System.String`, and has a target property of type `System.Windows.Visibility`. With null as the value, the new condition is false, so the outcome is Collapsed without a message, as before.

Now take `ConvertBack` with `Visibility.Visible`. Today it returns null. Afterwards it returns `Binding.DoNothing` and writes an error that names `System.Windows.Visibility` and the type the source wants, and advises a one-way mode. The value may itself be null here, so the message has to say "null" in that case instead of asking a null reference for its type. A null `targetType` from a direct call is harmless, because formatting turns it into empty text.

Some limits are worth knowing. The forward check runs on each conversion, so a wrong binding repeats its message whenever the bound value changes; I accept that, since remembering what was reported would add state to a converter that has none. WPF can also hand a converter an internal placeholder object when an item is detached from its list. That would produce a spurious error if the converter is used inside an item template, which still has to be checked, but the visible result would be Collapsed all the same. The header also has to change: it claims code identical to `DrillDownActionVisibilityConverter`, and after this only the visibility rule is the same.

A test should attach a listener to the data binding trace source, with its switch set to let errors through. It should pin down that a string gives Collapsed and one error holding `System.String`, that null gives Collapsed and no error, and that a container without a selection gives no error either. For the reverse direction it should check that the result is the same reference as `Binding.DoNothing`, for both `Visibility.Visible` and null. A two-way binding whose source keeps its container after the target changes would cover the case that matters most.

@@ -1,13 +1,17 @@
 /*
- * Applies, with code identical to DrillDownActionVisibilityConverter, the rule that decides
+ * Applies, with the same tests as DrillDownActionVisibilityConverter, the rule that decides
  * whether the drill-down option appears. The result is Visible for a selected DashboardEjChart
  * other than Scatter or Bubble, a DashboardEjProportionChart, or a DashboardEjTreeMap. It is
  * Collapsed for anything else, including a missing container or a missing selection. Keeping both
  * classes in step matters, since a change to one does not carry over to the other.
+ * This class also writes an error to the WPF data binding trace when a binding misuses it: when
+ * the value is neither null nor a DashboardControlsContainer, or when a reverse conversion is
+ * asked for.
  */
 namespace DashboardApplication.Converter
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Data;
     using DashboardApplication.DesignLayout;
@@ -30,8 +34,18 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Any value that is not a DashboardControlsContainer, including null, becomes null
-            // here and ends as Collapsed.
+            // here and ends as Collapsed. Null is an ordinary state, but a value of another type
+            // means that the binding points at the wrong property, so that case is reported.
             DashboardControlsContainer dashboardUcContainer = value as DashboardControlsContainer;
+            if (value != null && dashboardUcContainer == null)
+            {
+                ReportBindingError(
+                    "Convert expected a value of type {0} but was given {1}, so the drill-down option is collapsed. Check the binding path; the target property is of type {2}.",
+                    typeof(DashboardControlsContainer).FullName,
+                    value.GetType().FullName,
+                    targetType);
+            }
+
             if (dashboardUcContainer != null && dashboardUcContainer.SelectedControl != null) 
             {
                 bool isChart = dashboardUcContainer.SelectedControl is DashboardEjChart;
@@ -64,12 +78,30 @@
         /// <param name="targetType">Target Type</param>
         /// <param name="parameter">Parameter</param>
         /// <param name="culture">Culture</param>
-        /// <returns>Returns null</returns>
+        /// <returns>Returns Binding.DoNothing, which leaves the source unchanged</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Returns null rather than throwing NotSupportedException, so a reverse conversion
-            // quietly produces no container.
-            return null;
+            // WPF does not catch exceptions from converters, so the misuse is reported rather than
+            // thrown. Returning null would let a two-way binding overwrite the container.
+            ReportBindingError(
+                "ConvertBack cannot turn {0} into a value of type {1}, so the binding source is left unchanged. Set the binding mode to OneWay.",
+                value == null ? "null" : value.GetType().FullName,
+                targetType);
+            return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Writes an error to the trace source that WPF uses for its own binding errors.
+        /// </summary>
+        /// <param name="format">Message format</param>
+        /// <param name="args">Message arguments</param>
+        private static void ReportBindingError(string format, params object[] args)
+        {
+            PresentationTraceSources.DataBindingSource.TraceEvent(
+                TraceEventType.Error,
+                0,
+                "DrillDownActionVisibilityConverterForCheckbox." + format,
+                args);
         }
     }
 }
